The slide transitions always move at constant speed: the picture starts at full speed and stops dead at the edge, which looks mechanical. Whoever creates a push, uncover or cover effect should be able to choose how the movement is paced: even, starting slowly, slowing towards the end, or both. The choice must work the same way for all directions and variants, still finish exactly at the full distance at 100 percent, and stay fixed while a transition is running. Effects for which nothing is chosen must move exactly as they do today.

The pace of every slide comes from one expression in PrepareScene: m_curPos is GetSize() times m_perc divided by 100. That is a straight line, so equal rises in percentage give equal distances, apart from rounding. Nothing in the class lets the creator of an effect ask for anything else. A caller could bend the percentages it passes in, but then each caller needs its own curve, and whole percentages are coarser than pixels on any area larger than 100 pixels.

The header comment says that the variants differ in how they paint the change from m_oldPos to m_curPos, not in how the offset arises. That makes the offset calculation the right place for pacing. If I bend m_curPos before OnPrepareScene runs, push, uncover and cover variants in all directions get the same behaviour without touching their painting. Separate eased classes for each direction would multiply the types for a difference of one formula.

I want a small enum, SlideEasing, with Linear, Accelerate, Decelerate and Smooth, and an Easing property on the base effect class that starts as Linear. A property suits this better than a constructor argument, because constructors are not inherited and every derived effect would need its own overload just to pass the value on. The parameterless constructor also stays usable as it is, which matters for any code that probably creates these effects by type.

The curves can be plain quadratics in integer arithmetic, matching the existing calculation. Accelerate is size times perc squared over 10000. Decelerate is the size minus the same expression taken over the remaining percentage. Smooth joins the two halves with a divisor of 5000, so both halves meet at the midpoint. For an area of ordinary screen size the intermediate products stay far below the limit of an int, so I see no need for floating point.

Take a size of 240 and a percentage of 30. The present line gives 240 * 30 / 100, which is 72, whatever the caller would like. With the new method Linear still gives 72, Accelerate gives 240 * 900 / 10000, which truncates to 21, and Decelerate gives 240 minus 117, so 123. Smooth gives 240 * 900 / 5000, which truncates to 43. At 50 percent Smooth gives 120, the same as Linear.

The end of the run has to be exact, otherwise a strip of the old picture would remain. At 100 percent I use the linear formula for every pace, which yields the full size. That branch also takes anything above 100. PrepareScene does not clamp its argument, and a quadratic in the remaining percentage would start to fall again past 100, making the offset run backwards. Using the linear expression there keeps today's result for such values under every setting.

The offset must also never decrease during a run, because the painting works on the difference between m_curPos and m_oldPos. Each curve on its own is non-decreasing for rising percentages, even with truncation. Switching curves halfway is another matter: going from Decelerate at 30 percent to Accelerate at 31 would drop the offset from 123 to 23. So OnInit copies the chosen value into a second field, and only that field is read while the run lasts. Setting Easing during a transition then takes effect at the next successful OnInit, which I state in its summary.

One consequence deserves attention. PrepareScene returns false when the offset has not moved, and the eased curves have flatter stretches than the straight line. With a size of 240, Accelerate stays at 0 up to 6 percent and reaches 1 at 7, while Decelerate is already at 240 from 94 percent on. Such steps return false, just as a linear step does today when it moves less than a pixel. No distance is lost, since m_oldPos keeps its value and the next moving step covers the gap. Whether the driving code reads false as merely nothing painted still has to be checked before a caller picks Accelerate. I leave the return value alone, because changing it would alter linear runs too.

The property sits on the concrete classes and not on IAnimationEffect, so whoever builds an effect has to set it before handing the object on as the interface. Extending the interface would force every other implementer to follow, which is too much for an optional setting. Two comments also need care: the header should mention the curve, and the example of 72 for 30 percent should say that it is the linear case.

A test should pin the offsets through a small derived class that overrides OnPrepareScene and records m_curPos. It should confirm 72, 21, 123 and 43 for the four settings at size 240 and 30 percent, and a final offset of 240 for each. It should also walk from 1 to 100 to show that offsets never fall, and change Easing halfway to show that the running transition ignores it until OnInit runs again.

@@ -2,6 +2,7 @@
  * Slide transitions from the picture already drawn in an area to a dst bitmap, driven by a rising
  * percentage. OnInit must run first, because it stores the graphics, area and dst that every step
  * reads. PrepareScene turns a higher percentage into a pixel offset along the axis GetSize picks,
+ * evenly or along the curve chosen through Easing,
  * then calls OnPrepareScene to paint the change from m_oldPos to m_curPos. Push variants scroll
  * the whole area, Uncover variants scroll only the part still showing the old picture so dst stays
  * in place, and Cover variants draw dst without scrolling.
@@ -11,6 +12,21 @@
 
 namespace Renvaren.UIElements.Effects
 {
+	/// <summary>
+	/// Defines how the movement of a slide transition is spread over its percentage.
+	/// </summary>
+	internal enum SlideEasing
+	{
+		/// <summary>Constant speed.</summary>
+		Linear,
+		/// <summary>Starts slowly and gets faster.</summary>
+		Accelerate,
+		/// <summary>Starts fast and slows down towards the end.</summary>
+		Decelerate,
+		/// <summary>Speeds up in the first half and slows down in the second.</summary>
+		Smooth
+	}
+
 	#region Push Effect 
 	/// <summary>
 	/// Represents simple push effect.
@@ -30,6 +46,18 @@
 		/// difference is how far one step moves.
 		/// </summary>
 		protected int m_curPos = 0, m_oldPos = 0;
+		private SlideEasing m_easing = SlideEasing.Linear;
+		private SlideEasing m_runEasing = SlideEasing.Linear; // easing of the current run
+
+		/// <summary>
+		/// Gets or sets the pace of the movement. A new value takes effect at the next
+		/// successful OnInit; a running transition keeps the pace it started with.
+		/// </summary>
+		public SlideEasing Easing
+		{
+			get { return m_easing; }
+			set { m_easing = value; }
+		}
 
 		public PushLeftAnimationEffect()
 		{}
@@ -50,6 +78,7 @@
 				return false;
 
 			m_curPos = m_oldPos = 0;
+			m_runEasing = m_easing;
 			m_perc = 0;
 			m_dst = dst;
 			m_graphics = g;
@@ -58,6 +87,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Pixel offset for a percentage. It never falls while perc rises, because the painting
+		/// relies on forward steps.
+		/// </summary>
+		private int GetOffset(int perc)
+		{
+			int size = GetSize();
+			// The curves are only valid below 100; from there on all of them are linear.
+			if(perc >= 100)
+				return size * perc / 100;
+
+			int rest = 100 - perc;
+			switch(m_runEasing)
+			{
+				case SlideEasing.Accelerate:
+					return size * perc * perc / 10000;
+				case SlideEasing.Decelerate:
+					return size - size * rest * rest / 10000;
+				case SlideEasing.Smooth:
+					if(perc < 50)
+						return size * perc * perc / 5000;
+					return size - size * rest * rest / 5000;
+				default:
+					return size * perc / 100;
+			}
+		}
+
 		protected virtual int GetSize()
 		{
 			return m_animationArea.Width;
@@ -66,14 +122,14 @@
 		public bool PrepareScene(int perc)
 		{
 		
-			// Example: size 240 and perc 30 give m_curPos 72. Integer division can leave the
+			// Linear example: size 240 and perc 30 give m_curPos 72. Integer division can leave the
 			// offset unchanged: size 50 at 1 percent gives 0, so the call returns false, yet
 			// m_perc still advances.
 			if(perc - m_perc > 0) 
 			{
 				m_perc = perc;
 
-				m_curPos = GetSize() * m_perc / 100;
+				m_curPos = GetOffset(m_perc);
 				if(m_curPos == m_oldPos)
 					return false;
 
